Property names are meant to identify a property on its owner, but nothing keeps them unique. Adding a property whose name is already taken leaves the new one hidden behind the old one, and removing the old one then brings the hidden one back. Each name should stand for one property: an added property replaces earlier ones of that name, with one notification, and requires a build if the visible value differs. Removing a name should remove it completely. Changing a value should clear hidden duplicates; setting an unchanged value should still do nothing. Nameless additions and additions under new names stay as they are.

The weakness is in how the service treats a name that occurs twice. AddProperty appends whatever it is given and notifies the owner, and its own comment concedes that no check is made and that a duplicate is shadowed in later lookups. The lookup takes the first match in collection order, so the caller who adds a property under a taken name gets a notification for a value that no later lookup returns.

Take an owner that holds one property named Timeout with value 30. Adding another Timeout with value 60 gives a collection with both entries, the owner is told about the 60, and GetProperty still answers with the 30. Under the new behaviour the old entry is taken out, the new one is appended, and GetProperty answers with the 60.

RemoveProperty has the mirror problem. It finds the first match and removes only that one. With the same two entries, removing Timeout deletes the 30, and the next lookup returns the 60. A removal that reveals a value nobody has seen before is worse than one that fails, because the owner has been notified and the build flag has been set as though the name were gone. I want removal to take every property with the name.

SetPropertyValue changes the first match and leaves the rest alone. Setting Timeout to 45 in that collection gives 45 followed by a stale 60. Lookups are right, but any code that walks the collection itself meets two values for one name. Since a changed value states what the name should mean from now on, that is a sound moment to drop the hidden entries as well.

All three operations therefore need the whole set of properties with a name, not just the first. I turn the private lookup into one that returns a list in collection order, keeping its two assertions and its exact, case-sensitive comparison. The first element is then precisely what the old lookup returned, and the public GetProperty takes that element or null. One matching rule serves everything, so the visible property and the hidden ones can't be judged by different comparisons.

The list has to be a real copy and not a lazy query. Removal walks the matches while taking them out of the same collection, and a lazy query over a typical collection fails as soon as it is modified during enumeration. Skipping the first element of the copy for SetPropertyValue is safe for the same reason. The price is that a plain lookup now walks the entire collection instead of stopping at the first match, which I accept for a set of named properties on one object, probably a short one.

For AddProperty there are two other ways out. One is to refuse a taken name, but calls that go through today would then fail or be silently ignored. The other is to copy the new value into the existing property. That keeps the position, yet the instance the caller passed would not be the one the owner holds, so later changes through the caller's reference would be lost, and so would anything else the new property carries besides its value. Replacing the instance avoids both.

The cost of replacing is position: the new property lands at the end of the collection, where additions land today, not in the slot of the one it displaces. The service only uses Add and Remove on that collection, and I'd rather not lean on positional insertion without checking that the collection type offers it. If display order turns out to matter, that is the thing to look at next.

The build flag needs care. Adding a property under a name the owner does not have sets no flag today, and I keep that. A replacement, however, can change the value a lookup returns, exactly as SetPropertyValue does, and a value change there requires a build. So I compare the new value with that of the first existing match and set the flag only if they differ. Replacing 30 with 60 requires a build; replacing 30 with another 30 notifies the owner but leaves the flag alone. The comparison uses the visible entry because lookups never returned the hidden ones.

Notifications stay at one per effective call. A replacement reports the added property, as an addition does now, and a removal reports the property that was visible, even if several entries went. Notifying for each hidden entry would announce changes to values that lookups never showed. In the ordinary case of a single match, removal behaves as before: the entry goes, the owner is told, then the build flag is set.

Nameless properties are a special case in AddProperty. The lookup asserts that a name is not blank, while adding has no such condition today. If I sent a blank name through the lookup, an addition that passes now would trip an assertion, and two unnamed entries would start replacing each other. They can't be found by name anyway, so a blank name gets an empty set of matches and the property is simply appended.

Adding an instance the owner already holds also comes out sensibly. Today it would stand in the collection twice. Now it is among the matches, is removed and then appended once, and because its value equals itself no build is required. If the same instance already sits in a collection twice, a value change removes one occurrence and leaves the other, which is the same object with the new value. This does assume that Remove identifies a property by reference; that is probably so, but an equality defined on names would need checking, since dropping a hidden entry could then take the visible one.

I keep the early return in SetPropertyValue for an unchanged value. Setting Timeout to 30 when the visible entry already reads 30 leaves even a hidden 60 in place, with no notification and no build flag. Cleaning up there would make a call that is documented as having no effect alter the collection. The duplicate stays harmless to lookups and goes with the next real change, removal or replacement. A rename on a property after it has been added could still create a duplicate, and these operations then deal with it in the same way.

Tests should pin the three operations on a collection seeded with two entries of one name: replacement leaves only the added instance and sets the flag only for a different value, removal leaves a null lookup after one notification, and a value change leaves one entry. Alongside those belong a fresh name that sets no flag, two nameless additions that both survive, and names differing only in case that remain separate. The description at the top of the service also has to state the new rule, since it currently limits the build flag to removal and value changes without mentioning replacement.

@@ -2,9 +2,13 @@
  * Reads and edits the named string properties of portal objects, exported through MEF as the
  * IPropertyService implementation. Each public method asserts that the object is an IPropertyOwner
  * and finds a property by exact name. It then changes the owner's Properties collection or the
- * property's value and calls PropertyValueChanged on the owner. Removal and value changes also set
- * IsBuildRequired on objects that are IBuildable.
+ * property's value and calls PropertyValueChanged on the owner. A name is meant to stand for one
+ * property: adding replaces the properties that already have the name, removal takes all of them,
+ * and a value change drops those hidden behind the first. Removal and value changes, including a
+ * replacement that brings a different value, also set IsBuildRequired on objects that are
+ * IBuildable.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TelriRa.AutomationPortal.Api.AutomationSolution;
@@ -28,14 +32,24 @@
             return portalObject as IPropertyOwner;
         }
 
-        private Property GetProperty(IPropertyOwner propertyOwner, string propertyName)
+        private List<Property> GetProperties(IPropertyOwner propertyOwner, string propertyName)
         {
             Assert.IsNotNull(propertyOwner, nameof(propertyOwner));
             Assert.IsNotNullOrWhiteSpace(propertyName, nameof(propertyName));
 
-            // Name matching is exact and case-sensitive; with duplicate names the first in
-            // collection order wins, and null means no match.
-            return propertyOwner.Properties.FirstOrDefault(ns => ns.Name == propertyName);
+            // Name matching is exact and case-sensitive. The result keeps collection order: its
+            // first entry is the visible property, the one a lookup returns, and any others are
+            // hidden behind it. An empty list means no match. The list is a copy, so the
+            // collection can be changed while walking it.
+            return propertyOwner.Properties.Where(ns => ns.Name == propertyName).ToList();
+        }
+
+        private void RemoveProperties(IPropertyOwner propertyOwner, IEnumerable<Property> properties)
+        {
+            foreach (Property property in properties)
+            {
+                propertyOwner.Properties.Remove(property);
+            }
         }
 
         private void SetBuildIsRequired(IPortalObject portalObject)
@@ -53,7 +67,7 @@
             var propertyOwner = GetPropertyOwner(portalObject);
             if (propertyOwner != null)
             {
-                return GetProperty(propertyOwner, propertyName);
+                return GetProperties(propertyOwner, propertyName).FirstOrDefault();
             }
 
             return null;
@@ -69,10 +83,27 @@
                 return;
             }
 
-            // No check is made for an existing property of the same name, so a duplicate would be
-            // shadowed by the earlier one in later lookups.
+            // A nameless property cannot be looked up and so competes with no other one; it is
+            // simply appended.
+            var replaced = string.IsNullOrWhiteSpace(property.Name)
+                ? new List<Property>()
+                : GetProperties(propertyOwner, property.Name);
+
+            // Only the visible property counts here, since lookups never returned the hidden ones.
+            bool isValueChanged = replaced.Count > 0 && replaced[0].Value != property.Value;
+
+            // The new property takes over the name instead of being hidden behind an earlier one.
+            // It goes to the end of the collection, and the owner is notified for it alone.
+            RemoveProperties(propertyOwner, replaced);
             propertyOwner.Properties.Add(property);
             propertyOwner.PropertyValueChanged(property);
+
+            // A name that is new to the owner sets no build flag; a replaced value does, just as
+            // in SetPropertyValue.
+            if (isValueChanged)
+            {
+                SetBuildIsRequired(portalObject);
+            }
         }
 
         void IPropertyService.RemoveProperty(IPortalObject portalObject, string propertyName)
@@ -83,14 +114,16 @@
                 return;
             }
 
-            Property property = GetProperty(propertyOwner, propertyName);
-            if (property == null)
+            var properties = GetProperties(propertyOwner, propertyName);
+            if (properties.Count == 0)
             {
                 return;
             }
 
-            propertyOwner.Properties.Remove(property);
-            propertyOwner.PropertyValueChanged(property);
+            // Hidden properties go too, since one left behind would take over the name with its
+            // own value. The owner is notified once, with the property that was visible.
+            RemoveProperties(propertyOwner, properties);
+            propertyOwner.PropertyValueChanged(properties[0]);
             // The build flag is set only after the owner has been notified, and only when a
             // property was actually removed.
             SetBuildIsRequired(portalObject);
@@ -104,11 +137,13 @@
                 return;
             }
 
-            Property property = GetProperty(propertyOwner, propertyName);
-            if (property == null)
+            var properties = GetProperties(propertyOwner, propertyName);
+            if (properties.Count == 0)
             {
                 return;
             }
+
+            Property property = properties[0];
 
             // do nothing if no changes happened..
             if (property.Value == value)
@@ -119,6 +154,9 @@
             // Reached only when the text differs, since string == compares content; an unchanged
             // value therefore causes no notification and no build flag.
             property.Value = value;
+            // The new value speaks for the name, so properties hidden behind this one are dropped
+            // along with their outdated values.
+            RemoveProperties(propertyOwner, properties.Skip(1));
             propertyOwner.PropertyValueChanged(property);
             SetBuildIsRequired(portalObject);
         }
